The passive SSDP search gives up on a local address for good if no client can be created for it when the search starts. A network adapter that is not ready at that moment stays unheard until the whole search is restarted. Such an address should be picked up when a later network change finds it up, so that devices announcing there are discovered. A stopped or disposed search must stay silent.

The comment on listenAddresses states the gap plainly: an address that fails to get a client in StartSearch is not kept, so network changes never retry it. NetworkChanged walks only ssdpClientAndStatuses, and an address without a client has no entry there. The callback is therefore told about the very event that could make the address usable, yet has nothing to act on.

I want to remember the failed addresses in a list of their own, addressesWithoutClient, and go through it at the start of NetworkChanged. The tempting shortcut is to compare listenAddresses with the client entries on each change and create whatever is missing. That goes wrong after disposal: the entry list is cleared, so every address would look missing, and a callback that was waiting for syncRoot, or one still registered after a plain Dispose, would bring all clients back. A separate list that is cleared together with the entries leaves such a late callback nothing to retry. It also spares me from deciding when two address objects count as equal.

A retry happens only when GetStatusForLocalEndpoint reports Up, because a client on an adapter that is down is of no use. If the factory returns null again, the address stays in the list for the next change. On success it leaves the list, gets an entry and goes through RegisterClient like any other client. The retry runs before the existing status loop, so that loop also sees the new entry; I store Up as its last known status so that the loop does not take a fresh client for one whose adapter has just come back. I walk the list backwards because entries are removed on the way. NetworkChanged already holds syncRoot at that point, and StartSearch takes the same lock when it records a failure.

Take two addresses, A and B, where the factory returns a client for A and null for B. Today the entry list holds only A, and a later change with B reporting Up leaves it at one entry, so announcements on B are never heard. With the new behaviour B waits in addressesWithoutClient; a change with B Down leaves it there, and a change with B Up and a working factory gives two entries and an empty waiting list. A client that was created but failed to bind is a different case: its entry stays in the list as the StartSearch comment describes, and I leave that alone.

Tests should pin down that a null from the factory followed by a change with status Up leads to a second creation call and to a client that starts receiving and joins the group. They should also check that no creation is attempted while the status is Down, that a successful retry is not repeated on the next Up change, and that a change arriving after Dispose creates nothing.

@@ -22,10 +22,14 @@
     {
         private readonly SsdpSearchSettings searchSettings;
         /// <summary>
-        /// Addresses the search listens on. One that fails to get a client in StartSearch is not
-        /// kept, so network changes never retry it.
+        /// Addresses the search listens on. One that fails to get a client in StartSearch is kept
+        /// in addressesWithoutClient and retried on network changes.
         /// </summary>
         private readonly IEnumerable<UnicastIPAddressInformation> listenAddresses;
+        /// <summary>
+        /// Addresses still waiting for a client. Read and changed only under syncRoot.
+        /// </summary>
+        private readonly IList<UnicastIPAddressInformation> addressesWithoutClient = new List<UnicastIPAddressInformation>();
         private readonly INetworkChangeNotifications networkChangeNotifications;
         private readonly IIPAddressHelper ipAddressHelper;
         private readonly ISsdpClientFactory ssdpClientFactory;
@@ -77,6 +81,13 @@
                     // status.
                     RegisterClient(ssdpClient);
                 }
+                else
+                {
+                    lock (syncRoot)
+                    {
+                        addressesWithoutClient.Add(localEndpoint);
+                    }
+                }
             }
 
             // Registered after the loop, so the callback starts only once the list holds every
@@ -117,6 +128,32 @@
                 }
 
                 ssdpClientAndStatuses.Clear();
+                // Cleared too, so a late NetworkChanged cannot create clients after disposal.
+                addressesWithoutClient.Clear();
+            }
+        }
+
+        // Must be called under syncRoot.
+        private void RetryAddressesWithoutClient()
+        {
+            for (var i = addressesWithoutClient.Count - 1; i >= 0; i--)
+            {
+                var localEndpoint = addressesWithoutClient[i];
+                if (ipAddressHelper.GetStatusForLocalEndpoint(localEndpoint) != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                var ssdpClient = ssdpClientFactory.TryCreatePassiveClient(localEndpoint, searchSettings.MulticastIPEndpoint.Port);
+                if (ssdpClient == null)
+                {
+                    continue;
+                }
+
+                addressesWithoutClient.RemoveAt(i);
+                // Stored as Up, so the status check does not replace the new client right away.
+                ssdpClientAndStatuses.Add(new SsdpClientAndStatus(ssdpClient, localEndpoint) { LastKnownOperationalStatus = OperationalStatus.Up });
+                RegisterClient(ssdpClient);
             }
         }
 
@@ -124,6 +161,8 @@
         {
             lock (syncRoot)
             {
+                RetryAddressesWithoutClient();
+
                 foreach (var clientAndStatus in ssdpClientAndStatuses)
                 {
                     // Example: an address last seen Up that now reports Down leaves the multicast
